The steering-break check in the daily driving validator loses or misplaces overruns. If driving passes the limit and the pause is then completed (a short part before, the longer part after), the counters reset and nothing is reported, although the pause came too late. If other work sits between the overrun and the next break, or ends the input, the reported time is pushed later by that work. Two driving entries in a row, each over the limit, give two results although no break separates them. Each driving period that exceeds the limit should give exactly one failure, dated where the limit was first passed, however the period ends.

The validator walks the calendar days and keeps two running totals across all of them: `sharedDrivingHours` and `sharedIdleTime`. The first branch handles a steering item that is over `MaxSteeringPeriodWithoutBreak` while nothing has accumulated yet. It reports that item on its own and resets both counters. Every other item goes through the else block. Which rules apply there depends on whether `sharedDrivingHours <= MaxSteeringPeriodWithoutBreak` before the item is looked at. When `sharedIdleTime` reaches `MinBreakLong`, both counters return to zero. Whatever is still over the limit at the end is reported against `activities[activities.Count - 1]`.

I see three weaknesses, and they share one cause. The method has no record of when a driving period went over the limit. It only knows the current totals, so each report rebuilds the moment from whatever item is at hand.

The first weakness is a missed failure. Over the limit, a Break or Available item of at least `MinBreakMedium`, after at least `MinBreakShort` was already collected, is added to `sharedIdleTime`. If the total then reaches `MinBreakLong`, the reset runs and nothing is reported. Take options with `MinBreakShort` 0:15, `MinBreakMedium` 0:30 and `MinBreakLong` 0:45, and suppose `RoundBreak` leaves these lengths unchanged. The input is 3:00 of driving, a 0:15 break, 2:00 of driving ending at 12:00, then a 0:30 break. Driving is 3:00 when the second steering item arrives, which is within the limit, so that item is added and the total becomes 5:00. The 0:30 break takes the over-limit path and qualifies. Idle time becomes 0:45 and everything resets. The driver drove 5:00 before the pause was complete, yet the result list is empty.

The second weakness is dating. Both failure branches on a break call `GetInfractionTime` with the break item and `sharedDrivingHours + act.Duration`. The comment there explains that this moves the exact time back by the break length. That only gives the crossing time when the break directly follows the last driving. Work items are ignored by every branch, so they can sit between the overrun and the break. Take 5:00 of driving ending at 14:40, work until 15:10, then a 0:20 break ending at 15:30, with a 4:30 limit. By the rule the comments state, today's date is 15:30 − 0:50 = 14:40. The limit was really passed at 14:40 − 0:30 = 14:10. The end-of-input check has the same flaw: it uses the last item of the list, which may be work that came after the driving.

The third weakness is double counting. A steering item over the limit with a zero total is reported and the counters are reset. A second such item right after it therefore also meets the zero-total condition and is reported again. Two 5:00 items in a row give two results even though no break lies between them. Day boundaries probably split long driving items, since the method works on calendar days, so this can happen without any odd input.

My plan is to remember the crossing itself. Next to the two totals I keep the steering item during which `sharedDrivingHours` first went over the limit, and the total right after that item. Whether that item is null then becomes the over-limit test. It is set exactly when the total first exceeds the limit and is cleared together with the totals, so it matches the old `sharedDrivingHours <= ...` test. Every report of the period is built from this pair through one private helper. The helper fills `Rule`, `State`, `Date` and `Remark` the same way the four copies do now. Keeping `GetInfractionTime` with a steering item and the total right after it keeps exactly the case that the existing comment about 5:00 ending at 12:00 describes. I don't need a new way to compute times.

The structure that follows from this: a steering item always adds its duration and, if this is the first crossing, records it. Nothing is reported at that point. Every other item goes through the existing else block. The within-limit break collection stays as it is and now only needs to check for Break or Available. The over-limit path keeps its two checks. A failing break ends the period with a report and a full reset, as today, but the date now comes from the recorded crossing. The `MinBreakLong` reset first reports a recorded crossing and then clears everything, which closes the missed case. At the end of the input, a remaining crossing is reported from the recorded pair rather than from the last list item.

I considered a smaller change: also report in the `MinBreakLong` reset and leave the dating alone. That would still date the new report against the break, and the work-in-between error would remain. I also considered reporting at the moment of crossing and resetting the driving total there, as the first branch does now. That would produce one result per `MaxSteeringPeriodWithoutBreak` of unbroken driving and bring back the double counting. Keeping the period open until a break closes it follows what the rule is about: driving between two sufficient pauses.

The private `Reset` helper takes its arguments by value, so it cannot clear anything. I leave it alone and do the resets inline, as the method already does. With four values to clear, I write them out next to each other in all three places. The `r` variable and its renewal after each report are no longer needed, because the helper creates a fresh result every time.

Applied to the examples: in the missed case, the 2:00 item is recorded with a total of 5:00. The 0:30 break completes the pause, and one failure is reported, dated 12:00 − 0:30 = 11:30 when exact. In the work-in-between case, the 0:20 break still fails, now dated 14:10 instead of 14:40. For two consecutive 5:00 items, the first is recorded and the second only raises the total. Without a later break the end check reports once, dated from the first item. A single over-limit item that a failing break follows directly gets the same time as before: 5:00 ending at 14:40 and a 0:20 break ending at 15:00 still give 14:10.

Callers will notice three things: failures where none came before, earlier times where work came between, and fewer results where over-limit driving items followed each other. Results are still added when a period closes, and periods close in input order, so the list stays chronological. `Remark` is still the time of `Date`. Input that stays within the limit follows the same branches as before and gives the same empty result.

One point needs checking: the items of a calendar period must be assignable to `IValidatableActivity`. This is probably the case, because the same items already go to `GetInfractionTime` beside `activities[...]`. The comment saying the counters carry over from one day to the next stays true, and so does the crossing, so an overrun that spans midnight keeps its first day's time.

Tests should cover the three examples: the split pause completed after an overrun gives exactly one failure at 11:30, work before a failing break gives 14:10, and two consecutive 5:00 items give a single result. They should also check that a proper split pause inside the limit gives no result, and that the direct break case still gives 14:10.

@@ -37,10 +37,15 @@
         public override IList<IValidationResult> Validate(IList<IValidatableActivity> activities, IValidationOption options, ValidationRule rule)
         {
             List<IValidationResult> results = new List<IValidationResult>();
-            var r = new ValidationResult();
 
             var sharedDrivingHours = default(TimeSpan);
             var sharedIdleTime = default(TimeSpan);
+
+            // Where the current driving period first went over the limit: the steering item
+            // during which it happened and the driving total right after it. Null while the
+            // period is within the limit.
+            IValidatableActivity overrunActivity = null;
+            var drivingAtOverrun = default(TimeSpan);
 
             // The counters are declared outside both loops, so driving and idle time carry over
             // from one calendar day to the next.
@@ -50,35 +55,29 @@
             {
                 foreach(var act in p.Activities)
                 {
-                    // A single driving activity over the limit, with nothing accumulated yet, is
-                    // reported on its own. For example, 5:00 of driving ending at 12:00 with a
-                    // 4:30 limit gives 11:30 when exact.
-                    if(act.Type == ActivityType.Steering && sharedDrivingHours == TimeSpan.Zero && act.Duration > options.MaxSteeringPeriodWithoutBreak)
+                    // Driving adds to the current driving period. The first item that takes the
+                    // period over the limit is kept with the total right after it, so the overrun
+                    // is dated where it began, even if more driving or other work follows. For
+                    // example, 5:00 of driving ending at 12:00 with a 4:30 limit gives 11:30
+                    // when exact.
+                    if(act.Type == ActivityType.Steering)
                     {
                         sharedDrivingHours += act.Duration;
-                        r.Rule = rule;
-                        r.State = ValidationResultState.Failed;
-                        r.Date = GetInfractionTime(options.GetExactInfractionTime, act, sharedDrivingHours, options.MaxSteeringPeriodWithoutBreak);
-                        r.Remark = r.Date.TimeOfDay.ToHourMinuteString();
 
-                        results.Add(r);
-                        // Counters and the result object are renewed so every later violation gets
-                        // its own entry.
-                        sharedDrivingHours = default(TimeSpan);
-                        sharedIdleTime = default(TimeSpan);
-
-                        r = new ValidationResult();
+                        if (overrunActivity == null && sharedDrivingHours > options.MaxSteeringPeriodWithoutBreak)
+                        {
+                            overrunActivity = act;
+                            drivingAtOverrun = sharedDrivingHours;
+                        }
                     }
                     else
                     {
                         // While driving is within the limit, Break or Available items of at least
                         // MinBreakShort are collected. The first one always counts. After that,
                         // only items of at least MinBreakMedium add to the total.
-                        if(sharedDrivingHours <= options.MaxSteeringPeriodWithoutBreak)
+                        if(overrunActivity == null)
                         {
-                            if (act.Type == ActivityType.Steering)
-                                sharedDrivingHours += act.Duration;
-                            else if(act.Type == ActivityType.Break || act.Type == ActivityType.Available)
+                            if(act.Type == ActivityType.Break || act.Type == ActivityType.Available)
                             {
                                 if (act.Duration >= options.MinBreakShort)
                                 {
@@ -100,7 +99,8 @@
                         {
                             // Over the limit, a break completes the pause only if it reaches
                             // MinBreakMedium and a part of at least MinBreakShort was already
-                            // collected. Any other Break or Available item is a failure.
+                            // collected. Any other Break or Available item is a failure that ends
+                            // the driving period, dated where the limit was first passed.
                             if(act.Type == ActivityType.Break || act.Type == ActivityType.Available)
                             {
                                 if(act.Duration >= options.MinBreakMedium)
@@ -111,65 +111,69 @@
                                     }
                                     else
                                     {
-                                        r.State = ValidationResultState.Failed;
-                                        r.Rule = rule;
-                                        // The break length is added to current, so the exact time
-                                        // moves back by it. For example, 5:00 driving, a 4:30
-                                        // limit and a 0:20 break ending at 15:00 give 15:00 - 0:50
-                                        // = 14:10.
-                                        r.Date = GetInfractionTime(options.GetExactInfractionTime, act, sharedDrivingHours + act.Duration, options.MaxSteeringPeriodWithoutBreak);
-                                        r.Remark = r.Date.TimeOfDay.ToHourMinuteString();
-
-                                        results.Add(r);
+                                        // Dated from the recorded crossing, so work between the
+                                        // driving and this break does not move the time.
+                                        results.Add(CreateOverrunResult(overrunActivity, drivingAtOverrun, options, rule));
                                         sharedDrivingHours = default(TimeSpan);
                                         sharedIdleTime = default(TimeSpan);
-
-                                        r = new ValidationResult();
+                                        overrunActivity = null;
+                                        drivingAtOverrun = default(TimeSpan);
                                     }
                                 }
                                 else
                                 {
-                                    r.Rule = rule;
-                                    r.State = ValidationResultState.Failed;
-                                    r.Date = GetInfractionTime(options.GetExactInfractionTime, act, sharedDrivingHours + act.Duration, options.MaxSteeringPeriodWithoutBreak);
-                                    r.Remark = r.Date.TimeOfDay.ToHourMinuteString();
-
-                                    results.Add(r);
+                                    results.Add(CreateOverrunResult(overrunActivity, drivingAtOverrun, options, rule));
                                     sharedDrivingHours = default(TimeSpan);
                                     sharedIdleTime = default(TimeSpan);
-
-                                    r = new ValidationResult();
+                                    overrunActivity = null;
+                                    drivingAtOverrun = default(TimeSpan);
                                 }
 
                             }
-                            else if (act.Type == ActivityType.Steering)
-                                sharedDrivingHours += act.Duration;
                         }
 
-                        // Once collected idle time reaches MinBreakLong, a new driving period
-                        // starts from zero.
+                        // Once collected idle time reaches MinBreakLong, the driving period ends.
+                        // An overrun inside it is still reported, because the pause came too late.
+                        // After that a new driving period starts from zero.
                         if (sharedIdleTime >= options.MinBreakLong)
                         {
+                            if (overrunActivity != null)
+                                results.Add(CreateOverrunResult(overrunActivity, drivingAtOverrun, options, rule));
+
                             sharedDrivingHours = default(TimeSpan);
                             sharedIdleTime = default(TimeSpan);
+                            overrunActivity = null;
+                            drivingAtOverrun = default(TimeSpan);
                         }
                     }
                 }
             }
 
-            // This check is reached only with accumulated driving, so the list is non-empty. The
-            // leftover overrun is dated against the last item of the input list.
-            if (sharedDrivingHours > options.MaxSteeringPeriodWithoutBreak)
-            {
-                r.Rule = rule;
-                r.State = ValidationResultState.Failed;
-                r.Date = GetInfractionTime(options.GetExactInfractionTime, activities[activities.Count - 1], sharedDrivingHours, options.MaxSteeringPeriodWithoutBreak);
-                r.Remark = r.Date.TimeOfDay.ToHourMinuteString();
-
-                results.Add(r);
-            }
+            // A driving period still open at the end of the input that went over the limit is
+            // reported too, dated where the limit was first passed.
+            if (overrunActivity != null)
+                results.Add(CreateOverrunResult(overrunActivity, drivingAtOverrun, options, rule));
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds the failed result of one driving period that went over the limit.
+        /// </summary>
+        /// <param name="overrunActivity">The steering item during which the limit was passed.</param>
+        /// <param name="drivingAtOverrun">The driving total of the period right after that item.</param>
+        /// <param name="options">Validációs szabály opciói</param>
+        /// <param name="rule">The rule reported in the result.</param>
+        /// <returns>Validációs eredmény</returns>
+        private IValidationResult CreateOverrunResult(IValidatableActivity overrunActivity, TimeSpan drivingAtOverrun, IValidationOption options, ValidationRule rule)
+        {
+            var r = new ValidationResult();
+            r.Rule = rule;
+            r.State = ValidationResultState.Failed;
+            r.Date = GetInfractionTime(options.GetExactInfractionTime, overrunActivity, drivingAtOverrun, options.MaxSteeringPeriodWithoutBreak);
+            r.Remark = r.Date.TimeOfDay.ToHourMinuteString();
+
+            return r;
         }
 
         private static void Reset(TimeSpan dt, TimeSpan it)
